The catalog tests cover the happy paths of start, favorites and provider management, but leave gaps. Nothing checks that favorites and guide mappings are still there after a restart. Nothing checks what happens to a favorite when a refresh drops its channel and a later refresh brings it back. Nothing checks that deleting a provider leaves a guide that belongs to no provider. The refresh sequence is also written out inline in one test, so other tests cannot reuse it. These cases should be covered, using the same steps the screens run.

The file drives the database through the same calls the Start, Favorites and Providers screens make. It has one shared helper, `ImportPlaylistAsync`, which the EPG and M3U tests also call. The Providers test also contains a second screen sequence, the M3U refresh, written inline: import the source, clear the provider's content, stamp `ProviderId` on the categories and channels, save, run `AutoMapEpgAsync`, and touch the sync time. That sequence is the real subject of several cases that are missing, so it should become a helper like `ImportPlaylistAsync`. The Providers test should then call the helper instead of repeating the steps.

The first gap is restarts. The start test opens a second `VellarioDatabase` on the same path and checks that channels, category names and the provider type survive `InitializeAsync`. It never stores a favorite or a guide mapping before the restart. Those are exactly the rows a user would miss most if initialization rebuilt or truncated tables. The new restart test saves the provider-less guide, imports the playlist (which maps News One to one.tv by its tvg-id), toggles the channel as a favorite, and then opens a fresh database object. It should find the key `"{id}:0:{externalId}"`, following the key format documented in the favorites test. It should find one favorite titled "News One" with subtitle "Playlist" and the same `LocalId` as before. `GetNowNextAsync` should still report "Bulletin" for that channel without another call to `AutoMapEpgAsync`, which shows that the mapping itself was stored.

The second gap is refreshes that change the channel set. The favorites test already shows two things. A favorite key outlives `ClearProviderContentAsync`, and `GetFavoritesAsync` lists only favorites whose item exists. The Providers test shows that a refresh which keeps News One keeps its favorite. What no test shows is the round trip. A refresh can remove the channel, and then the favorite should disappear from the list while its key stays. A later refresh can restore the channel, and then the favorite should reappear on the new row. That is the behaviour a user sees when a provider briefly drops a channel, and it rests on the external id being derived the same way on every import.

Take an example. Playlist has the single News One line, and the short source holds only the Two channel. Right after import, `GetChannelsAsync` gives one channel named "News One", and toggling it returns true. After refreshing from the short source, it gives one channel named "Two". `GetFavoriteKeysAsync` still gives one key and `GetFavoritesAsync` gives none. After refreshing from the original file again, the single channel is News One with the same `ExternalId` as the first one. The favorite's `LocalId` is that row's `Id`, and the guide shows "Bulletin" for it again, because the helper runs `AutoMapEpgAsync` after saving. Finally, toggling the restored channel returns false. That proves the restored channel maps to the same key, not a new one that happens to share a title.

The third gap is deletion. The delete test builds two Xtream providers, each with its own guide source, and checks that every table drops from two rows to one. It never has a guide with a null provider. The Providers test states that such a guide must survive refreshes and clears, and deletion is the harsher operation. The new test saves the external guide, imports the playlist, and checks that `channel_epg_mapping` holds one row. It then deletes the provider. Afterwards there are no providers and no mapping rows, because the mapped channel is gone. `epg_sources`, `epg_channels` and `epg_programmes` each still hold one row. Importing the playlist again maps the new channel to the surviving guide, and now/next gives "Bulletin". That last step matters: row counts alone would not show that the remaining guide is still usable.

Those counts rest on assumptions. A mapping is probably removed together with its channel, which the existing delete test suggests, since `channel_epg_mapping` goes from two to one there. The guide tables are probably filtered by the provider id of the source, so a null-provider source is untouched. If deletion ran by external id or wiped the guide tables wholesale, this test would fail, and that is the point of it.

The external guide is now needed by four tests: the Providers test, the restart test, the round-trip test and the delete test. Writing the `SaveEpgAsync` call with its channel and programme each time would repeat two long lines four times. A small private helper takes the database and `now` and saves the provider-less "External XMLTV" guide for one.tv with one programme from an hour before `now` to an hour after. I write it as an async method that awaits `SaveEpgAsync`. That way it does not depend on whether `SaveEpgAsync` returns a bare task or a task with an id. The Providers test keeps its comment about why the guide has no provider and calls the helper instead.

The second channel's line, `#EXTINF:-1,Two` with stream 2.ts, is currently a literal appended to `Playlist` in the Providers test. The refresh round trip needs the same line on its own, after a bare `#EXTM3U` header. A second private constant next to `Playlist`, documented as a channel without a tvg-id, keeps both uses identical. The Providers test then appends the constant rather than the literal, so the text it writes to new.m3u stays exactly the same.

The refresh helper takes the provider id and the source rather than a `Provider`. The Providers test already reads the id and URL from the reloaded provider, and the new test only has the id returned by `ImportPlaylistAsync`. The helper keeps the comments that explain the order. Clearing before saving makes a refresh replace rows instead of merging them, and mapping after saving covers the new rows. It is internal, like `ImportPlaylistAsync`, because the EPG and M3U tests already reach into this class for the import sequence and may want the refresh too. Adding it changes nothing for those callers: `ImportPlaylistAsync` keeps its signature and behaviour.

I considered extending the existing tests instead of adding new ones. I rejected it for two reasons. First, putting a null-provider guide into `FillAsync` would break the delete test's rule that each listed table holds exactly one row per provider. Second, putting a favorite into the existing start test would mix a schema-survival check with a data-survival check. Separate tests keep each failure message pointing at one behaviour. The existing assertions all stay as they are. The Providers test runs the same calls in the same order, now through the helpers.

One subtlety in the round trip is the choice between `Assert.Single` on channels and a name check. After the short refresh, I assert that the one remaining channel is "Two". That proves the clear really removed News One instead of leaving it beside the new row. After the restoring refresh, I compare `ExternalId` with the first import's value. The favorite key is built from it, so this is the property the reappearance depends on.

I deliberately avoid asserting anything about `GetNowNextAsync` for the unmapped Two channel. The tests never pin down whether an unmapped channel is absent from that dictionary or present with no current programme, and the new cases do not need it.

Each new test creates its own catalog through `TestCatalog.CreateAsync` and writes its sources with `catalog.WriteFile`, so none depends on another's files. Guide times are relative to one `now` captured per test. A programme that runs from an hour before to an hour after cannot drift out of range during a run.

@@ -13,6 +13,11 @@
     /// </summary>
     private const string Playlist = "#EXTM3U\n#EXTINF:-1 tvg-id=\"one.tv\" group-title=\"News\",News One\nhttp://streams.test/1.ts\n";
 
+    /// <summary>
+    /// A channel "Two" with no tvg-id, so no guide maps it. Appended to Playlist, or used alone after a header.
+    /// </summary>
+    private const string SecondChannel = "#EXTINF:-1,Two\nhttp://streams.test/2.ts\n";
+
     [Fact]
     public async Task Start_creates_a_catalog_and_a_second_start_keeps_it()
     {
@@ -31,6 +36,28 @@
         Assert.Equal(("News One", id, "c1"), (channel.Name, channel.ProviderId, channel.CategoryId));
         Assert.Equal("News", (await again.GetLiveCategoryNamesAsync())["c1"]);
         Assert.Equal(ProviderType.M3u, (await again.GetProviderAsync(id))!.Type);
+    }
+
+    [Fact]
+    public async Task Favorites_and_guide_mapping_survive_a_restart()
+    {
+        var catalog = await TestCatalog.CreateAsync();
+        var db = catalog.Database;
+        var now = DateTime.UtcNow;
+        await SaveExternalGuideAsync(db, now);
+        var id = await ImportPlaylistAsync(db, "Playlist", catalog.WriteFile("list.m3u", Playlist));
+        var channel = Assert.Single(await db.GetChannelsAsync());
+        Assert.True(await db.ToggleFavoriteAsync(id, ContentType.Live, channel.ExternalId));
+
+        // A second database object on the same file stands in for a restart.
+        var again = new VellarioDatabase(db.DatabasePath);
+        await again.InitializeAsync();
+
+        Assert.Equal([$"{id}:0:{channel.ExternalId}"], await again.GetFavoriteKeysAsync());
+        var favorite = Assert.Single(await again.GetFavoritesAsync());
+        Assert.Equal(("News One", "Playlist", channel.Id), (favorite.Title, favorite.Subtitle, favorite.LocalId));
+        // The mapping is stored, so the guide shows without running AutoMapEpgAsync again.
+        Assert.Equal("Bulletin", (await again.GetNowNextAsync(now))[channel.Id].Now?.Title);
     }
 
     [Fact]
@@ -73,8 +100,7 @@
         var now = DateTime.UtcNow;
         // The guide has no provider (null), so refreshing or clearing the playlist must leave it
         // in place.
-        await db.SaveEpgAsync(null, "External XMLTV", "guide.xml", [new EpgChannel { ExternalId = "one.tv", DisplayName = "News One" }],
-            [new EpgProgramme { ChannelExternalId = "one.tv", Title = "Bulletin", StartUtc = now.AddHours(-1), EndUtc = now.AddHours(1) }]);
+        await SaveExternalGuideAsync(db, now);
         var id = await ImportPlaylistAsync(db, "Playlist", catalog.WriteFile("list.m3u", Playlist));
         var first = Assert.Single(await db.GetChannelsAsync());
         // Import maps the channel to the guide by its tvg-id, one.tv.
@@ -84,7 +110,7 @@
         var p = Assert.Single(await db.GetProvidersAsync());
         p.Name = "Renamed";
         // The new source adds a second channel, "Two", with no tvg-id.
-        var source = catalog.WriteFile("new.m3u", Playlist + "#EXTINF:-1,Two\nhttp://streams.test/2.ts\n");
+        var source = catalog.WriteFile("new.m3u", Playlist + SecondChannel);
         p.PlaylistUrl = source;
         await db.UpdateProviderAsync(p);
         p = Assert.Single(await db.GetProvidersAsync());
@@ -92,15 +118,7 @@
         var synced = p.LastSyncUtc;
 
         // Refresh Provider (M3U), in the screen's order.
-        var result = await new M3uImportService().ImportAsync(p.PlaylistUrl!);
-        // The old content is cleared before saving, so the refresh replaces rows rather than
-        // merging them. AutoMapEpgAsync runs after saving so the new rows are mapped.
-        await db.ClearProviderContentAsync(p.Id);
-        foreach (var c in result.Categories) c.ProviderId = p.Id;
-        foreach (var c in result.Channels) c.ProviderId = p.Id;
-        await db.SaveM3uAsync(p.Id, result.Categories, result.Channels);
-        await db.AutoMapEpgAsync();
-        await db.TouchProviderSyncAsync(p.Id);
+        await RefreshPlaylistAsync(db, p.Id, p.PlaylistUrl!);
 
         var channels = await db.GetChannelsAsync();
         Assert.Equal(["News One", "Two"], channels.Select(c => c.Name));
@@ -118,6 +136,37 @@
     }
 
     [Fact]
+    public async Task A_refresh_that_drops_a_channel_hides_its_favorite_until_it_returns()
+    {
+        var catalog = await TestCatalog.CreateAsync();
+        var db = catalog.Database;
+        var now = DateTime.UtcNow;
+        await SaveExternalGuideAsync(db, now);
+        var list = catalog.WriteFile("list.m3u", Playlist);
+        var id = await ImportPlaylistAsync(db, "Playlist", list);
+        var first = Assert.Single(await db.GetChannelsAsync());
+        Assert.True(await db.ToggleFavoriteAsync(id, ContentType.Live, first.ExternalId));
+
+        // The short source holds only "Two", so News One is cleared and not saved again.
+        await RefreshPlaylistAsync(db, id, catalog.WriteFile("short.m3u", "#EXTM3U\n" + SecondChannel));
+        Assert.Equal("Two", Assert.Single(await db.GetChannelsAsync()).Name);
+        Assert.Single(await db.GetFavoriteKeysAsync());
+        Assert.Empty(await db.GetFavoritesAsync());
+
+        // Refreshing from the first source brings News One back under the same external id, so
+        // the kept key lists it again, on the new row, and the guide maps it again.
+        await RefreshPlaylistAsync(db, id, list);
+        var back = Assert.Single(await db.GetChannelsAsync());
+        Assert.Equal(("News One", first.ExternalId), (back.Name, back.ExternalId));
+        var favorite = Assert.Single(await db.GetFavoritesAsync());
+        Assert.Equal(("News One", back.Id), (favorite.Title, favorite.LocalId));
+        Assert.Equal("Bulletin", (await db.GetNowNextAsync(now))[back.Id].Now?.Title);
+        // Toggling the returned channel removes the old favorite rather than adding a new one.
+        Assert.False(await db.ToggleFavoriteAsync(id, ContentType.Live, back.ExternalId));
+        Assert.Empty(await db.GetFavoriteKeysAsync());
+    }
+
+    [Fact]
     public async Task Deleting_a_provider_removes_all_of_it_and_nothing_else()
     {
         var catalog = await TestCatalog.CreateAsync();
@@ -136,6 +185,32 @@
         Assert.Equal("Kept", Assert.Single(await db.GetFavoritesAsync()).Subtitle);
         // The programme that remains must belong to the Kept provider's guide.
         Assert.NotNull(Assert.Single((await db.GetNowNextAsync(DateTime.UtcNow)).Values).Now);
+    }
+
+    [Fact]
+    public async Task Deleting_a_provider_keeps_the_guide_that_has_no_provider()
+    {
+        var catalog = await TestCatalog.CreateAsync();
+        var db = catalog.Database;
+        var now = DateTime.UtcNow;
+        await SaveExternalGuideAsync(db, now);
+        var id = await ImportPlaylistAsync(db, "Playlist", catalog.WriteFile("list.m3u", Playlist));
+        Assert.Equal(1, catalog.Count("channel_epg_mapping"));
+
+        await db.DeleteProviderAsync(id);
+
+        Assert.Empty(await db.GetProvidersAsync());
+        Assert.Empty(await db.GetChannelsAsync());
+        // The mapped channel is gone, so its mapping goes too.
+        Assert.Equal(0, catalog.Count("channel_epg_mapping"));
+        // The guide has no provider, so its source, channels and programmes all stay.
+        string[] guide = ["epg_sources", "epg_channels", "epg_programmes"];
+        Assert.All(guide, t => Assert.Equal(1, catalog.Count(t)));
+
+        // A new import maps to the guide that stayed.
+        await ImportPlaylistAsync(db, "Playlist", catalog.WriteFile("again.m3u", Playlist));
+        var channel = Assert.Single(await db.GetChannelsAsync());
+        Assert.Equal("Bulletin", (await db.GetNowNextAsync(now))[channel.Id].Now?.Title);
     }
 
     /// <summary>Import Playlist, as the Providers screen runs it.</summary>
@@ -148,6 +223,20 @@
         await db.SaveM3uAsync(providerId, result.Categories, result.Channels);
         await db.AutoMapEpgAsync();
         return providerId;
+    }
+
+    /// <summary>Refresh Provider (M3U), as the Providers screen runs it.</summary>
+    internal static async Task RefreshPlaylistAsync(VellarioDatabase db, long providerId, string source)
+    {
+        var result = await new M3uImportService().ImportAsync(source);
+        // The old content is cleared before saving, so the refresh replaces rows rather than
+        // merging them. AutoMapEpgAsync runs after saving so the new rows are mapped.
+        await db.ClearProviderContentAsync(providerId);
+        foreach (var c in result.Categories) c.ProviderId = providerId;
+        foreach (var c in result.Channels) c.ProviderId = providerId;
+        await db.SaveM3uAsync(providerId, result.Categories, result.Channels);
+        await db.AutoMapEpgAsync();
+        await db.TouchProviderSyncAsync(providerId);
     }
 
     // One provider with a row in every table that belongs to it.
@@ -170,4 +259,12 @@
         await db.ToggleFavoriteAsync(id, ContentType.Series, "30");
         return id;
     }
+
+    // The guide with no provider: channel one.tv with "Bulletin" running from an hour before now
+    // to an hour after.
+    private static async Task SaveExternalGuideAsync(VellarioDatabase db, DateTime now)
+    {
+        await db.SaveEpgAsync(null, "External XMLTV", "guide.xml", [new EpgChannel { ExternalId = "one.tv", DisplayName = "News One" }],
+            [new EpgProgramme { ChannelExternalId = "one.tv", Title = "Bulletin", StartUtc = now.AddHours(-1), EndUtc = now.AddHours(1) }]);
+    }
 }
